The top panel's back button only remembers one step. After moving from one screen to another and pressing back, a second press returns to the screen just left instead of going further back, so players bounce between the last two screens. Back should walk through the screens visited, most recent first, and return to the main menu once nothing earlier is left. The remembered trail should stay small and bounded. The panel should also be able to tell whether a back step exists, so a view can flag or hide the button.

Today the panel tracks navigation with two fields, `currentStage` and `prevStage`. `CheckLayout` receives each stage as it is reported. When the stage differs from `currentStage`, it copies the old current stage into `prevStage`, unless that stage is `none`, and then stores the new one. `ShowPrevLayout` simply calls `GameManager.instance.OnStateChange(prevStage)`. `prevStage` starts at `MainMenu`, so before a second stage has been seen, back leads to the main menu.

The weakness shows as soon as back is used. Say the player goes MainMenu, then Leaderboard, then SettingMenu. `prevStage` is Leaderboard and `currentStage` is SettingMenu. Pressing back asks for Leaderboard. `TopPanelView` overrides `CheckLayout` and calls the base, so the arrival at Leaderboard is probably reported back into it. That stores SettingMenu as `prevStage`. A second press then returns to SettingMenu. Back toggles between the last two screens and can never reach MainMenu. The root cause is that `CheckLayout` cannot tell a forward move from a backward one, and a single slot cannot hold more than one step.

I want a real history. The stages that are left behind go into a list, oldest first. `ShowPrevLayout` takes the newest entry off the end and navigates there. When the list is empty it falls back to `MainMenu`, exactly as the old default did. I use a `List` rather than a `Stack` because I also want to cap the size. With a list I can drop the oldest entry with `RemoveAt(0)` once the count passes a small constant, which I set to 10. A `Stack` cannot shed its bottom element cheaply. This adds `System.Collections.Generic` to the usings.

The harder part is keeping the backward move out of the history. One alternative is to compare the incoming stage with the top of the history and treat a match as "going back". That guesses wrong when the player really does navigate forward to a screen that happens to be the last one left, for example opening Leaderboard again from a menu button. So I make the intent explicit. `ShowPrevLayout` sets `goingBack` and remembers `backTarget` before it calls `OnStateChange`. `CheckLayout` treats the call as a return only when the flag is set and the stage equals that target. In that case it does not record the stage being left.

`CheckLayout` clears the flag on every call, whether or not the stage changed. That matters in two cases. In the first, back is pressed on MainMenu with an empty history. The target equals `currentStage`, nothing changes, and a stale flag would otherwise linger and swallow a later genuine move to MainMenu. In the second, some other stage is reported before the target arrives. The flag is dropped and that move is recorded normally, which is the safe default. The rule that `none` is never stored stays. A back step therefore never lands on `none`, and the first real stage after start-up is not preceded by a bogus entry.

Worked through with the earlier sequence, the new code gives this. The history fills to [MainMenu, Leaderboard] while `currentStage` is SettingMenu. The first back pops Leaderboard and leaves [MainMenu]. The report of Leaderboard arrives with the flag set, so SettingMenu is not pushed. The second back pops MainMenu and leaves the history empty. A third back asks for MainMenu again and changes nothing. Under the present code the same three presses give Leaderboard, SettingMenu, Leaderboard.

For a second example, take a long session that crosses twelve distinct stage changes without pressing back. The list grows to ten entries and then drops its oldest on each further change. Back can therefore retrace the ten most recent screens, which keeps memory flat for a panel that lives across the whole session.

`ShowPrevLayout` keeps its name and signature, and `TopPanelView` calls it with no arguments as before. `CheckLayout` stays virtual with the same parameter. `prevStage` was private, so swapping it for the list breaks no subclass. I also add a marker method next to the others that reports whether the history holds anything. A view can then show the back button only when it leads somewhere other than the default. `HaveSettings` and the other markers are untouched. The file header and the field summary still describe one remembered stage, so both are rewritten to describe the bounded history.

One assumption needs checking in `GameManager`. I rely on `OnStateChange` leading to `CheckLayout` with the requested stage, probably synchronously through the view's override. If the report arrives a frame later, the flag still waits for it, because nothing else clears it until the next `CheckLayout` call. If it never arrives for some stage, the popped entry is simply consumed, which is no worse than today.

A test should pin down several behaviours. Repeated back presses after A, B, C reach B, then A, then MainMenu, and the first press never reopens C. A forward move to the same stage that sits on top of the history is still recorded. A back press on MainMenu with an empty history leaves no flag that affects the next move. The history never exceeds ten entries, and `none` is never stored in it.

@@ -1,9 +1,10 @@
 /*
  * Update copies coins, Tickets, level and experience from the progress into public fields each
- * frame, then calls UpdateInfo, which a subclass overrides to draw them. CheckLayout records the
- * last two stages, so ShowPrevLayout can go back one step. The Have… methods give the bools that
- * decide which markers show.
+ * frame, then calls UpdateInfo, which a subclass overrides to draw them. CheckLayout keeps a
+ * bounded history of the stages left behind, so ShowPrevLayout can step back through them one at
+ * a time. The Have… methods give the bools that decide which markers show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,9 +29,18 @@
     /// </summary>
     private GameManager.GameStage currentStage;
     /// <summary>
-    /// Starts at MainMenu, so ShowPrevLayout returns there until a second stage has been seen.
+    /// How many stages the back history keeps; beyond this the oldest one is dropped.
     /// </summary>
-    private GameManager.GameStage prevStage = GameManager.GameStage.MainMenu;
+    private const int MaxStageHistory = 10;
+    /// <summary>
+    /// Stages left behind, oldest first. While it is empty ShowPrevLayout returns to MainMenu.
+    /// </summary>
+    private readonly List<GameManager.GameStage> stageHistory = new List<GameManager.GameStage>();
+    /// <summary>
+    /// Set by ShowPrevLayout so the next CheckLayout for backTarget does not record the stage being left.
+    /// </summary>
+    private bool goingBack;
+    private GameManager.GameStage backTarget;
 
     public virtual void Init()
     {
@@ -52,11 +62,18 @@
 
     public virtual void CheckLayout(GameManager.GameStage stage)
     {
+        // A stage reached through ShowPrevLayout was already taken off the history.
+        bool returning = goingBack && stage == backTarget;
+        goingBack = false;
         if (stage != currentStage)
         {
-            // Never stores none as the previous stage, so going back never lands on it.
-            if (currentStage != GameManager.GameStage.none)
-                prevStage = currentStage;
+            // Never stores none in the history, so going back never lands on it.
+            if (!returning && currentStage != GameManager.GameStage.none)
+            {
+                stageHistory.Add(currentStage);
+                if (stageHistory.Count > MaxStageHistory)
+                    stageHistory.RemoveAt(0);
+            }
             currentStage = stage;
         }
     }
@@ -94,7 +111,18 @@
 
     public void PressDaily() { GameManager.instance.LoadLevel(GameManager.ScenesNames.Chests, GameManager.GameStage.Chests); }
 
-    public void ShowPrevLayout() { GameManager.instance.OnStateChange(prevStage); }
+    public void ShowPrevLayout()
+    {
+        var target = GameManager.GameStage.MainMenu;
+        if (stageHistory.Count > 0)
+        {
+            target = stageHistory[stageHistory.Count - 1];
+            stageHistory.RemoveAt(stageHistory.Count - 1);
+        }
+        goingBack = true;
+        backTarget = target;
+        GameManager.instance.OnStateChange(target);
+    }
 
     /// <summary>
     /// Loads the scene without OnStateChange, so CurrentStage and its listeners are not told.
@@ -128,6 +156,11 @@
 
     public bool HaveSettings() { return false; }
 
+    /// <summary>
+    /// True while there is an earlier stage for ShowPrevLayout to return to.
+    /// </summary>
+    public bool HavePrevLayout() { return stageHistory.Count > 0; }
+
     public bool HaveMissions() { return ChestsManager.instance.MissionAvalible; }
     #endregion
 }
